The layout and window collections promise that each item's Canvas reference follows membership, but two cases break this. Giving a populated collection a different canvas leaves the items it already holds on the old one. Adding an item to a second canvas before removing it from the first leaves it on NoCanvas, although the second canvas holds it. Items should follow their collection to its new canvas, and a late removal should not disturb an item another canvas has taken over. Subscribers to the window-removed message will then see the new owner on such a window.

The header comment states the contract: both collections keep each item's Canvas reference in step with membership, pointing at the owning canvas on insert and at Canvas.NoCanvas on removal. The code meets it only at those two moments and only when they come in the expected order. I want it to hold whenever the collection's own canvas changes and whichever way round a transfer between canvases is done.

The first gap is the Canvas property. In both classes it is an automatic property with a public setter, so assigning it stores a value and does nothing else. OnInsertItem copies the collection's Canvas onto the item once. If the collection is then given another canvas, every item inserted earlier keeps the old reference while later ones get the new one, so one collection can hold items that disagree about their owner.

The second gap is in OnRemoveItem. Both versions write Core.Model.Canvas.NoCanvas onto the item unconditionally, without asking whether the item still points at this collection's canvas. That is right for a plain removal. It is wrong when the item has been inserted into another canvas's collection in the meantime, because the insert there has already set the correct owner and the removal here wipes it out.

Take a window W and two window collections whose canvases are A and B. W is inserted into the first, so W.Canvas is A. It is inserted into the second, so W.Canvas becomes B. Then it is removed from the first. Under the present lines W.Canvas ends as NoCanvas although B's collection holds it. With the ownership check, the removal compares W.Canvas, which is B, with the collection's Canvas, which is A, finds them different and leaves B in place. The opposite order, remove then insert, passes through NoCanvas and ends at B both today and afterwards.

For the setter, take a layout collection on canvas A holding layouts L1 and L2, and assign B to its Canvas. Today both layouts still report A, and a third one inserted afterwards reports B. With the new setter L1 and L2 move to B during the assignment, so all three agree. The same applies when nothing has been assigned yet: an item inserted at that stage receives null, and the first real assignment finds null on the item, matching the previous value, and gives it the canvas.

The re-pointing has to respect the same ownership rule as the removal. If W sits in both collections and already points at B, then giving the first collection a canvas C must not pull W over to C. So the setter keeps the previous value, stores the new one, and hands the previous one to a small private method that changes only items still pointing at it. Storing the new value first also means that anything reacting to an item's change sees the collection already on its new canvas.

Assigning the canvas the collection already has should stay as quiet as it is now. Without a check, each item would be written again with the value it holds, and the item's setter may well raise a notification or record a change; I infer that rather than know it. An early return when the reference is unchanged avoids the question. I compare with ReferenceEquals throughout, since the question is which object owns the item and not whether two canvases happen to look alike.

The tempting alternative is a shared generic base class for the two collections, as their canvas handling is nearly identical. I decide against it. VersionedObservableNotifiableCollection may constrain its type parameter, and Layout and Window would need a common type or a pair of accessors to expose Canvas. There is also the builder: the canvas creates its window list through ModelBuilder.Create with an anonymous object carrying canvas and configuration, and that probably matches a Create method by parameter names. Moving members into a base type could upset such a lookup, so a little repetition is the cheaper price.

Another option is to make the setter private and forbid late assignment. That would break any code that assigns Canvas directly, and it would do nothing for the removal case. Keeping the property public, with the same name and type, means existing callers compile unchanged and simply get the consistent result. Create keeps its signature too. The builder probably runs it on an empty collection, where the loop has nothing to visit.

The visible consequence is in the window messages. OnRemoveItem publishes WindowRemovedMessage after dealing with the reference, and that message still goes out with the collection's Canvas and the window. What differs is that, after an add-then-remove transfer, the window in it reports its new canvas instead of NoCanvas. A subscriber that uses the window's own Canvas as a sign of removal would notice, so that use should be checked. Re-pointing itself publishes nothing, because no window joins or leaves the collection.

One case stays as it is. If the same item were inserted twice into one collection and one occurrence removed, its Canvas still matches the collection's and it is released to NoCanvas, just as now. Guarding against that would mean searching the collection on every removal for a situation that probably never arises. The existing remark in the layout removal about reading this[index] while the item is still present remains true, since the new lines read the item the same way.

Tests should pin down both gaps for layouts and windows alike: assigning a new canvas to a populated collection moves its items; insert into B then remove from A ends at B; a plain removal still ends at NoCanvas; an item already taken over by B is untouched when A's collection switches to C. For windows I would also check that the removed message is still published once during a transfer, and that changing the canvas alone publishes none. The header comment needs to describe both rules, as its present sentence about removal would no longer be the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Holds a canvas's layouts and windows, plus the canvas-wide colour options. Both collections keep
  * each item's Canvas reference in step with membership: it points at the owning canvas on insert
- * and at Canvas.NoCanvas on removal. The window collection also publishes add and remove messages
+ * and at Canvas.NoCanvas on removal, unless another canvas has taken the item over by then. Giving
+ * a collection a different canvas re-points the items it holds. The window collection also
+ * publishes add and remove messages
  * through its messenger when one is set. It can also reorder its windows and renumber their
  * z-order.
  */
@@ -14,7 +16,24 @@
 {
     public class CanvasLayoutCollection : VersionedObservableNotifiableCollection<Layout>
     {
-        public Canvas Canvas { get; set; }
+        private Canvas _canvas;
+
+        // Assigning a different canvas takes the layouts already held along to it.
+        public Canvas Canvas
+        {
+            get => _canvas;
+            set
+            {
+                if (ReferenceEquals(_canvas, value))
+                {
+                    return;
+                }
+
+                var previous = _canvas;
+                _canvas = value;
+                RepointLayouts(previous);
+            }
+        }
 
         public void Create(Canvas canvas, DeviceConfiguration configuration)
         {
@@ -22,6 +41,19 @@
             Configuration = configuration;
         }
 
+        private void RepointLayouts(Canvas previous)
+        {
+            foreach (var layout in this)
+            {
+                // A layout that another canvas has taken over no longer points at the previous one.
+                if (ReferenceEquals(layout.Canvas, previous))
+                {
+                    layout.Canvas = Canvas;
+                }
+            }
+        }
+
+        // The latest insert decides the owner, even if another canvas still holds the layout.
         protected override void OnInsertItem(int index, Layout item)
         {
             item.Canvas = Canvas;
@@ -31,7 +63,13 @@
         {
             // This reads this[index], so it relies on being called while the item is still in the
             // collection.
-            this[index].Canvas = Core.Model.Canvas.NoCanvas;
+            var layout = this[index];
+
+            // A layout inserted into another canvas before this removal belongs there already.
+            if (ReferenceEquals(layout.Canvas, Canvas))
+            {
+                layout.Canvas = Core.Model.Canvas.NoCanvas;
+            }
         }
     }
 
@@ -61,7 +99,25 @@
 
     public class CanvasWindowCollection : VersionedObservableNotifiableCollection<Window>
     {
-        public Canvas Canvas { get; set; }
+        private Canvas _canvas;
+
+        // Assigning a different canvas takes the windows already held along to it. No add or remove
+        // messages are sent for this, since the membership stays the same.
+        public Canvas Canvas
+        {
+            get => _canvas;
+            set
+            {
+                if (ReferenceEquals(_canvas, value))
+                {
+                    return;
+                }
+
+                var previous = _canvas;
+                _canvas = value;
+                RepointWindows(previous);
+            }
+        }
 
         public void Create(Canvas canvas, DeviceConfiguration configuration)
         {
@@ -69,6 +125,19 @@
             Configuration = configuration;
         }
 
+        private void RepointWindows(Canvas previous)
+        {
+            foreach (var window in this)
+            {
+                // A window that another canvas has taken over no longer points at the previous one.
+                if (ReferenceEquals(window.Canvas, previous))
+                {
+                    window.Canvas = Canvas;
+                }
+            }
+        }
+
+        // The latest insert decides the owner, even if another canvas still holds the window.
         protected override void OnInsertItem(int index, Window item)
         {
             item.Canvas = Canvas;
@@ -83,7 +152,12 @@
         {
             var window = this[index];
 
-            window.Canvas = Core.Model.Canvas.NoCanvas;
+            // A window inserted into another canvas before this removal belongs there already, and
+            // subscribers to the message below then see its new canvas.
+            if (ReferenceEquals(window.Canvas, Canvas))
+            {
+                window.Canvas = Core.Model.Canvas.NoCanvas;
+            }
 
             Messenger?
                 .Publish(new WindowRemovedMessage(this, Canvas, window));
